The FromJsonToken refusal test is one long run of near-identical Assert.Throws lines. Its first failing assertion ends the test, so the remaining conversions go unchecked and the report only gives a line number. The cases are also uneven: only AuthToken is tried with both a null and an error-bearing reply. Turn the refusals into labelled cases that each pass or fail on their own, and cover the missing null cases for profile and stream key.

Today FromJsonTokenRefusesMissingAndErrorReplies is a single Fact. It holds five Assert.Throws<ArgumentException> calls and then two Assert.Equal checks that a good reply comes back with its fields unchanged. Each refusal line repeats the same wrapper and differs only in the conversion it calls. xUnit stops a Fact at its first failed assertion. So if AuthToken.FromJsonToken(null) ever stopped throwing, the profile, ingest and stream-key lines would never run, and the report would only show a failure at some line of one large test. The two good-reply checks live in the same method, so they get hidden the same way.

The comment above those lines says each type is tried with a null or error-bearing reply. The actual coverage is patchy. AuthToken gets both a null and an error reply. GalnenorProfile gets only an error reply, GalnenorIngest only null, and GalnenorStreamKey only an error_description reply. The file header says every FromJsonToken conversion rejects a null reply, but GalnenorProfile.FromJsonToken(null) and GalnenorStreamKey.FromJsonToken(null) are never exercised.

I want the refusals as data: a TheoryData<string, Func<object>> with a short label and a deferred call per case, fed through MemberData into a Theory. Each row then passes or fails on its own, and adding a case is one line instead of another copy of the wrapper. Another option is a small private helper that still does all the calls in sequence. That would shorten the lines but keep the stop-at-first-failure problem, so it fixes only half of the awkwardness. InlineData cannot carry lambdas, so MemberData is the way to keep the calls in the table. I also considered splitting the ApiException test the same way, but its three checks already read clearly and moving them adds little.

The theory should use its label. It records the exception with Record.Exception and asserts that the result is exactly an ArgumentException, with the label and the actual outcome in the failure message. The check compares exact types to keep the strictness of Assert.Throws<ArgumentException>. A plain "is ArgumentException" would accept ArgumentNullException and loosen the test. Using the label also avoids the analyser warning about unused theory parameters. The two good-reply Assert.Equal checks move unchanged into their own Fact, and the header comment gets a clause saying a good reply passes through. The inline comment about "the four types" moves to the data table, where it becomes true for every row that has both variants.

Edge cases: the lambdas return AuthToken, GalnenorProfile and similar types, and they convert to Func<object> without trouble. Passing a bare null to GalnenorProfile.FromJsonToken and GalnenorStreamKey.FromJsonToken compiles the same way it already does for AuthToken and GalnenorIngest, probably because each type has a single FromJsonToken overload. I do not add an error-bearing GalnenorIngest case, because this test has never built the ingest reply type and I will not guess at it. The new null cases for profile and stream key pin down what the header already promises.

Take an example. Suppose GalnenorIngest.FromJsonToken(null) returned an object instead of throwing. The present test fails at that line, and the stream-key refusal plus both good-reply checks do not run. With the table, only the row labelled "GalnenorIngest null" fails, with the message "GalnenorIngest null gave no exception". The other six rows and the separate good-reply Fact still report their own results. A correct stream-key reply with srtUrl "srt://ingest.example:2010" still yields that same srtUrl in the new Fact.

@@ -1,7 +1,8 @@
 /*
  * Checks the rules of the reply and token types directly, with no dialog or service. It covers how
  * the error fields decide success and the message, how the API exception chooses its message, and
- * that each FromJsonToken conversion rejects a null or error-bearing reply with ArgumentException.
+ * that each FromJsonToken conversion rejects a null or error-bearing reply with ArgumentException
+ * while passing a good reply through unchanged.
  */
 using System;
 using Xunit;
@@ -10,6 +11,19 @@
 {
     public class RuleTests
     {
+        // Every conversion that must refuse its reply, labelled so that a failure names the case.
+        // Each of the four types is tried with a null or an error-bearing reply.
+        public static TheoryData<string, Func<object>> RefusedReplies => new TheoryData<string, Func<object>>
+        {
+            { "AuthToken null", () => AuthToken.FromJsonToken(null) },
+            { "AuthToken error", () => AuthToken.FromJsonToken(new AuthTokenJson { error = "invalid_grant" }) },
+            { "GalnenorProfile null", () => GalnenorProfile.FromJsonToken(null) },
+            { "GalnenorProfile error", () => GalnenorProfile.FromJsonToken(new GalnenorProfileJson { error = "invalid_token" }) },
+            { "GalnenorIngest null", () => GalnenorIngest.FromJsonToken(null) },
+            { "GalnenorStreamKey null", () => GalnenorStreamKey.FromJsonToken(null) },
+            { "GalnenorStreamKey error_description", () => GalnenorStreamKey.FromJsonToken(new GalnenorStreamKeyJson { error_description = "No key" }) },
+        };
+
         [Fact]
         public void ResponseErrorFieldsDecideSuccessAndMessage()
         {
@@ -40,16 +54,20 @@
             Assert.Equal("fallback", new GalnenorApiException(null, "fallback").Message);
         }
 
+        [Theory]
+        [MemberData(nameof(RefusedReplies))]
+        public void FromJsonTokenRefusesMissingAndErrorReplies(string label, Func<object> convert)
+        {
+            // The exact type is checked, as Assert.Throws<ArgumentException> would.
+            Exception error = Record.Exception(convert);
+            Assert.True(error != null && error.GetType() == typeof(ArgumentException),
+                label + " gave " + (error == null ? "no exception" : error.GetType().Name));
+        }
+
         [Fact]
-        public void FromJsonTokenRefusesMissingAndErrorReplies()
+        public void FromJsonTokenPassesGoodRepliesThrough()
         {
-            // Each of the four types is tried with a null or error-bearing reply. A good reply
-            // passes its fields through unchanged.
-            Assert.Throws<ArgumentException>(() => AuthToken.FromJsonToken(null));
-            Assert.Throws<ArgumentException>(() => AuthToken.FromJsonToken(new AuthTokenJson { error = "invalid_grant" }));
-            Assert.Throws<ArgumentException>(() => GalnenorProfile.FromJsonToken(new GalnenorProfileJson { error = "invalid_token" }));
-            Assert.Throws<ArgumentException>(() => GalnenorIngest.FromJsonToken(null));
-            Assert.Throws<ArgumentException>(() => GalnenorStreamKey.FromJsonToken(new GalnenorStreamKeyJson { error_description = "No key" }));
+            // A good reply passes its fields through unchanged.
             Assert.Equal("abc", AuthToken.FromJsonToken(new AuthTokenJson { access_token = "abc" }).access_token);
             Assert.Equal("srt://ingest.example:2010", GalnenorStreamKey.FromJsonToken(new GalnenorStreamKeyJson { streamKey = "k", srtUrl = "srt://ingest.example:2010" }).srtUrl);
         }
